In the PvE map entry, the boss challenge and the sweep each carry their own copy of the boss coin check and its "no coin" toast. All three actions also spell out the same Exit message to the parent list. A later change to the coin rule, the toast or the way the list is closed could easily reach one action and miss another. Each of these rules should be stated once and shared by every action that needs it, and the sweep action should read without nested branches. Players should notice no difference in checks, messages or order.

Two small rules are repeated across the actions of this entry. The first is the coin rule: read `Swordman.Instance.BossCoin` through `StringUtils.GetIntValue`, and if the result is below 1, show the `battle.noBossCoin` toast on this game object and go no further. `ChallengeBoss` and `TrySweep` both spell that out in full. The second is the closing signal, `SendMessageUpwards("Exit", SendMessageOptions.DontRequireReceiver)`, which `SetMap`, `ChallengeBoss` and `TrySweep` each send with identical arguments. Nothing is broken today, but the copies have to be kept in step by hand, and a string message name gets no help from the compiler if one of them drifts.

The copies have also taken different shapes. `ChallengeBoss` uses an early return when the coin is missing, whereas `TrySweep` puts the check inside the `else` of the VIP test and the real work inside a second `else`. The two lines that matter there, the stage lookup and `Sweep.ShowSweep`, end up two levels deep. With the coin rule available as a yes or no answer, that becomes a single `else if`, and the sweep branch says directly what it needs.

I want one private method, `CheckBossCoin`, that returns true when a coin is available and otherwise shows the toast and returns false. A pure test without the toast would be the tidier kind of predicate, but then both callers would still repeat the toast line, which is half of the duplication. Since the side effect is not obvious from a bool, a comment on the method states it. The coin deduction stays in `ChallengeBoss`: it happens only in the challenge path after the queueing, and `TrySweep` deducts nothing itself, so folding the deduction into the check would change what a sweep costs.

The closing signal gets its own private method, and its name needs care. `SendMessageUpwards` delivers to the behaviours on this game object as well as to its ancestors, and it finds methods by name, private ones included. A helper called `Exit` would therefore receive its own message and call itself again without end. I call it `SendExit` and leave a comment explaining why the obvious name is wrong, because someone could otherwise rename it in good faith.

Order matters in a few spots. In `SetMap` the signal goes out after `MapID` is assigned and before the toast and the socket message, so the call stays in that position. In `TrySweep` the VIP test must still come before the coin check, so a player below VIP 2 sees only the tip even with no coins. Putting `CheckBossCoin()` in the `else if` guarantees this, since it is evaluated only once the VIP condition is false. The VIP condition and its tip are left exactly as they are.

Take a player at VIP 3 whose coin count reads as 0 and who presses sweep. At present the outer `else` is entered, 0 is below 1, the toast appears and no Exit is sent. With the shared check, `CheckBossCoin` shows the same toast and returns false, the `else if` body is skipped, and again no Exit is sent. With a count of 1, the present code takes the inner `else`, looks up `_Stage.targetID`, opens the sweep and sends Exit; afterwards the check returns true and the same three steps follow in the same order.

For `ChallengeBoss`, a count of 0 gives the toast and a return before `StageDao.GetStage(boss)` in both forms. With a count of 1 the method carries on, and Exit is still sent at the end even if no stage is found, because the signal sits outside the block that deducts the coin. I keep that as it is. The map selector only calls `Setup` with a stage, and that signature is not involved.

A test should pin down the coin boundary at 0 and 1 for both actions, counting toasts and Exit messages received by a parent: one toast and no Exit at 0, and exactly one Exit at 1. It should also cover a player below VIP 2 with no coins, who must get the tip alone, and a map switch, which must send Exit once. Receiving exactly one Exit also guards against the self-calling name.

@@ -18,7 +18,7 @@
 
     public void SetMap() {
         Swordman.Instance.MapID = mapid;
-        this.SendMessageUpwards("Exit", SendMessageOptions.DontRequireReceiver);
+        SendExit();
 		TelsavanToast.MakeToast("关卡切换为："+this._StageName.text,this.gameObject);
         TelsavanSocket.SendMessageSilently(SwordmanCommand.ChangePveMap(mapid));
     }
@@ -50,8 +50,7 @@
 
     public void ChallengeBoss() {
 		// With no coin, nothing is queued and Exit is not sent.
-		if (StringUtils.GetIntValue (Swordman.Instance.BossCoin) < 1) {
-			TelsavanToast.MakeToast(TextResource.Instance.Text("battle.noBossCoin"),this.gameObject);
+		if (!CheckBossCoin()) {
 			return;
 		}
         Stage s = StageDao.GetStage(boss);
@@ -61,7 +60,22 @@
 			// The coin is deducted only after the boss stage was found and queued.
 			Swordman.Instance.BossCoin = StringUtils.DecreaseIntValue(Swordman.Instance.BossCoin,1);
         }
+        SendExit();
+    }
+
+    // Tells the parents that this entry is done, so that the list can close. Do not name this
+    // method Exit: SendMessageUpwards also reaches this object, so it would call itself.
+    private void SendExit() {
         this.SendMessageUpwards("Exit", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Returns whether at least one boss coin is left, and shows the no-coin toast when none is.
+    private bool CheckBossCoin() {
+        if (StringUtils.GetIntValue (Swordman.Instance.BossCoin) < 1) {
+            TelsavanToast.MakeToast(TextResource.Instance.Text("battle.noBossCoin"),this.gameObject);
+            return false;
+        }
+        return true;
     }
 
     public void TrySweep() {
@@ -69,15 +83,11 @@
 		// Below VIP 2, only a tip is shown and the list stays open.
 		if(vipLvl < 2) {
 			SwordmanTips.SimpleTip(this.gameObject,TextResource.Instance.Text("vip.sweep"));
-		} else {
-			if (StringUtils.GetIntValue (Swordman.Instance.BossCoin) < 1) {
-				TelsavanToast.MakeToast(TextResource.Instance.Text("battle.noBossCoin"),this.gameObject);
-			} else {			
-				// This looks the target up from the stored Stage, not from the boss field.
-				Stage s = StageDao.GetStage(_Stage.targetID);
-				Sweep.ShowSweep(this.gameObject, s);
-				this.SendMessageUpwards("Exit", SendMessageOptions.DontRequireReceiver);
-			}
+		} else if (CheckBossCoin()) {
+			// This looks the target up from the stored Stage, not from the boss field.
+			Stage s = StageDao.GetStage(_Stage.targetID);
+			Sweep.ShowSweep(this.gameObject, s);
+			SendExit();
 		}
 	}
 
